The main-menu checks cover the unlock box in only two states. There is a fresh player, where neither requirement for the next commander is met. There is a player who has the level but has not beaten the previous commander. Nothing checks a player who has reached Stardog's level but never beaten Fancybot, or one who beat Fancybot while still below Stardog's level. Nothing shows the box moving on once both requirements are met. The second case also never checks that the box is visible. Each requirement should be pinned down on its own, so a regression in either gate is caught.

The menu tests build progress through PlayerPrefs and xpMgr, save it, restart and run to the main menu. They then read the discovered markers and the unlock box. Two requirements show up in how they are set up. With max_commander at 3 and the player at level 8, commanders up to 4 are discovered. The box sits on commander 5 and reads "DEFEAT CPL KRAK" then "TO UNLOCK!". So a commander needs the player to reach its level and to have beaten the commander before it. A fresh player is at level 1 and has beaten nobody. The box sits on commander 3 and reads "UNLOCK AT", then "LEVEL " and Stardog's level.

That fresh state misses both requirements at once, so it cannot tell which one the menu checks. If the level check broke and only the win mattered, the fresh test would still pass, because Fancybot is not beaten. If the win check broke, the second test catches it for Cpl Krak only, not for the first step of the ladder. Neither test shows a player meeting both requirements for Stardog and seeing the box move on.

There is also an uneven check. The fresh test asserts that the box is active in the hierarchy and that its parent is undiscovered marker 3. The progress test asserts only the parent, undiscovered marker 5. A box with the right parent could still be hidden, and the player would see nothing.

I start with a small helper beside AssertDiscovered, named AssertUnlockBoxOn, taking the menu and a commander index. It asserts both that the box is active and that its parent is that commander's undiscovered marker. The fresh test then calls it with 3, replacing its two separate assertions, so its strictness does not change. The progress test calls it with 5, which adds the visibility check it lacked. Nothing is loosened: every assertion that existed still runs, through the helper. The last phase of the progress test asserts that the box is hidden when every commander is shown, and that stays as it is.

The text is kept out of the helper on purpose. Each case expects a different message: the level one, the "DEFEAT …" one, or none at all in the final phase. Folding the text in would need an optional parameter and would make the hidden case awkward. Keeping it as a separate Assert.Equal next to each call also keeps the expected strings visible where the progress is set up.

The first new case is a player who reaches Stardog's level without beating Fancybot. I read stardogLevel from csvMgr.GetCommanderInfo(EnemyCommander.Stardog).level, as the fresh test does. I add exactly GetLevel(stardogLevel).xp through xpMgr, save, restart and run to the menu. The second test shows that adding a level's xp to a fresh player lands exactly on that level, so the player is at Stardog's level. max_commander is never set, so Fancybot stays unbeaten. I expect commanders up to 2 discovered and the box on commander 3. The text should be "DEFEAT FANCYBOT", a newline, and "TO UNLOCK!". That follows the shape of the Cpl Krak message. The upper-case name matches how the first tip spells Fancybot, but it is probably worth confirming against the dialog data when the test first runs.

The second new case turns this around. I set max_commander to 2, which by the logic of the progress test means Fancybot is beaten. The player stays at level 1. The fresh test shows a level-1 player cannot see Stardog, so commanders up to 2 stay discovered and the box stays on 3. The text should still be the level message with stardogLevel, because the level is now the only missing requirement. Take a fresh player and this one side by side. Both give the same box position and text, but only this one isolates the level gate. If the menu ignored level when the win was present, this player would see commander 3 discovered and the box on 4, and the test would fail.

The same case then continues. I add Stardog's level worth of xp, save, restart and run to the menu again. Now both requirements hold, so AssertDiscovered(menu, 3) should pass: markers 2 and 3 discovered, 4 to 9 undiscovered. The box should sit on commander 4. Commander 4 cannot be discovered, because Stardog is not beaten and max_commander is still 2. So this holds whatever level commander 4 needs. I deliberately leave out commander 4's text. Whether it asks for a level or a win depends on data that the existing lines do not fix.

The persistence these steps rely on is already used by the progress test. It adds xp before a restart and expects that level afterwards, and it sets max_commander before a restart and sees its effect afterwards. Following the same order keeps the cases honest: set prefs or add xp, call PlayerPrefs.Save, call TestGame.Restart, then call TestGame.RunToMainMenu. Each test begins with TestGame.StartAtMainMenu, as the others do. The fresh test shows that this gives a clean player.

There are a few edge cases to watch. If stardogLevel were 1, a fresh player would already have Stardog's level, and the fresh test's level message would make no sense. That test already rules it out. Adding GetLevel(stardogLevel).xp to a level-1 player with zero xp puts them exactly at that level, not past it, so no later commander's level gate is crossed by accident in a way that matters. The win gate holds everything above Stardog back anyway.

The header comment describes AssertDiscovered only. I extend it to mention AssertUnlockBoxOn, and to state the two requirements and that the box names one that is still missing. I avoid saying which message wins when both are missing, beyond what the fresh test asserts. No production code or shared name changes. The new helper and tests live only in this class, and the existing test names and their expectations stay as they are.

@@ -3,7 +3,9 @@
  * markers are discovered and where the unlock box sits, plus the buttons and the escape prompt.
  * Progress is written to PlayerPrefs or xpMgr and saved, and the game is then restarted and run to
  * the menu, so the menu is built from the stored values. AssertDiscovered checks the marker pairs
- * for commanders 2 to 9.
+ * for commanders 2 to 9, and AssertUnlockBoxOn checks that the unlock box is shown on a given
+ * undiscovered marker. A commander is discovered once the player has reached its level and beaten
+ * the commander before it; the unlock box names a requirement that is still missing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The unlock box is shown and hangs on the undiscovered marker of the given commander, the
+	/// first one the player has not discovered yet.
+	/// </summary>
+	static void AssertUnlockBoxOn(MainMenu menu, int commander) {
+		Assert.True(menu.unlockBox.gameObject.activeInHierarchy);
+		Assert.Equal(menu.undiscoveredCommanderGOs[commander].transform, menu.unlockBox.transform.parent);
+	}
+
 	[Fact]
 	public void FreshPlayerSeesLevelOneTheFirstTipAndOnlyFancybot() {
 		The the = TestGame.StartAtMainMenu();
@@ -35,14 +46,29 @@
 		Assert.Equal("PLAYER ONE" + NL + "LVL: 1" + NL + "NEXT:" + the.csvMgr.GetLevel(2).xp, menu.playerXPLabel.Text);
 		Assert.StartsWith("TAP FANCYBOT TO BATTLE!", menu.protipLabel.Text);
 		AssertDiscovered(menu, 2);
-		Assert.True(menu.unlockBox.gameObject.activeInHierarchy);
 		// The unlock box hangs on the first undiscovered marker, commander 3.
-		Assert.Equal(menu.undiscoveredCommanderGOs[3].transform, menu.unlockBox.transform.parent);
+		AssertUnlockBoxOn(menu, 3);
 		int stardogLevel = the.csvMgr.GetCommanderInfo(EnemyCommander.Stardog).level;
 		Assert.Equal("UNLOCK AT" + NL + "LEVEL " + stardogLevel + "!", menu.unlockBox.Text);
 
 		// The first visit centres the map on Fancybot's marker.
 		Assert.Equal(0f, menu.discoveredCommanderGOs[2].transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ReachingStardogsLevelWithoutBeatingFancybotAsksForTheWin() {
+		The the = TestGame.StartAtMainMenu();
+		int stardogLevel = the.csvMgr.GetCommanderInfo(EnemyCommander.Stardog).level;
+		// Fancybot is never beaten, so only the level requirement for Stardog is met.
+		the.xpMgr.AddXP(the.csvMgr.GetLevel(stardogLevel).xp);
+		PlayerPrefs.Save();
+		the = TestGame.Restart();
+		TestGame.RunToMainMenu(the);
+		MainMenu menu = the.mainMenu;
+
+		AssertDiscovered(menu, 2);
+		AssertUnlockBoxOn(menu, 3);
+		Assert.Equal("DEFEAT FANCYBOT" + NL + "TO UNLOCK!", menu.unlockBox.Text);
 	}
 
 	[Fact]
@@ -65,7 +91,7 @@
 		// dialog.
 		Assert.Contains(menu.protipLabel.Text, the.csvMgr.GetDialog("WORD BUBBLE", "RANDOM"));
 		AssertDiscovered(menu, 4);
-		Assert.Equal(menu.undiscoveredCommanderGOs[5].transform, menu.unlockBox.transform.parent);
+		AssertUnlockBoxOn(menu, 5);
 		Assert.Equal("DEFEAT CPL KRAK" + NL + "TO UNLOCK!", menu.unlockBox.Text);
 
 		// At the last level there is no next target, and the dev toggle shows every commander.
@@ -78,6 +104,31 @@
 		AssertDiscovered(the.mainMenu, 9);
 		// With every commander shown, the unlock box has no marker left to sit on and is hidden.
 		Assert.False(the.mainMenu.unlockBox.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void BeatingFancybotBelowStardogsLevelStillAsksForTheLevel() {
+		The the = TestGame.StartAtMainMenu();
+		int stardogLevel = the.csvMgr.GetCommanderInfo(EnemyCommander.Stardog).level;
+		// Fancybot is beaten, but the player stays at level 1.
+		PlayerPrefs.SetInt("max_commander", 2);
+		PlayerPrefs.Save();
+		the = TestGame.Restart();
+		TestGame.RunToMainMenu(the);
+		MainMenu menu = the.mainMenu;
+
+		AssertDiscovered(menu, 2);
+		AssertUnlockBoxOn(menu, 3);
+		Assert.Equal("UNLOCK AT" + NL + "LEVEL " + stardogLevel + "!", menu.unlockBox.Text);
+
+		// Reaching Stardog's level as well discovers Stardog. Stardog is not beaten, so the box
+		// moves on to commander 4 and stays there.
+		the.xpMgr.AddXP(the.csvMgr.GetLevel(stardogLevel).xp);
+		PlayerPrefs.Save();
+		the = TestGame.Restart();
+		TestGame.RunToMainMenu(the);
+		AssertDiscovered(the.mainMenu, 3);
+		AssertUnlockBoxOn(the.mainMenu, 4);
 	}
 
 	[Fact]
